The recipient base class says several things more than once. Insert and update each spell out "subclass step, then receipts", and the test for whether the receipts list has been loaded is written out in both the Receipts getter and the save path. There is also an AddBusinessRules override that only calls its base, and temporary variables that just carry a value to the next call. Please tidy this so that the save order and the loaded test each live in one place. Behaviour must not change: same rows, same order, same lazy loading, and existing subclasses compile untouched.

Child_Insert and Child_Update finish in the same way. Insert appends the recipient row, calls the subclass's Insert and then UpdateReceipts; update calls the subclass's Update and then UpdateReceipts. The rule that the subclass goes first and the receipts follow is therefore written twice, and nothing ties the two copies together. If somebody later puts a step between the two in one method, the other silently keeps the old sequence.

The second repetition is FieldManager.FieldExists(ReceiptsProperty). The Receipts getter asks it, negated, to decide whether to load an empty list, and UpdateReceipts asks it to decide whether there is anything to save. Both mean "has this list been loaded", so I want one private property that says so. It has to query the field manager and not go through Receipts, because reading Receipts creates the list, and the answer would then always be yes.

For the save order I put the sequence in one private method that takes the subclass step as an Action, and pass it Insert or Update. The alternative the code suggests is to leave UpdateReceipts alone and accept two short pairs of calls, which is defensible, but it leaves the order as a convention and not as something stated once. A boolean "is insert" argument would also merge them, at the price of a branch that each caller already knows the answer to. Insert and Update are abstract and take no arguments, so they convert directly to Action and still dispatch to the concrete subclass.

The shared call has to stay inside the using block on the insert path. The subclass's Insert probably obtains the same context manager for its own rows, and letting the outer one go first could separate those rows from the batch that already holds the recipient row. The row itself also has to be appended before the shared call, since the rows that follow carry its id. I keep the comment that explains this and build the row with an object initializer, because the local variable only exists to be filled in and handed over.

Two smaller pieces belong to the same clean-up. The AddBusinessRules override does nothing but call its base, so without it the inherited method simply runs. RecipientCompanyAddress and RecipientEmail both override it and call base.AddBusinessRules(), and that call then resolves to the inherited method with the same effect. In Child_Fetch, the array local is used once, on the next statement, so ToArray can sit in the call. The three-argument Child_Fetch must keep its signature, as RecipientEmail calls it directly with values from its dto.

Take an existing recipient that allows receipts but whose list has never been loaded. Today Child_Update runs Update, CanHaveReceipts is true, FieldExists is false, and DataPortal.UpdateChild is not called. Afterwards Update runs through the delegate, the same two conditions give true and false, and UpdateChild is again not called. Now take a new recipient whose list is loaded with two receipts. Today the sequence is the recipient row, the subclass's Insert, then UpdateChild with that list and the recipient itself; afterwards it is the same three steps in the same order.

The edges hold as well. A subclass that returns false from CanHaveReceipts still skips the receipts even when the list is loaded, and that check still comes first in the condition. If the subclass step throws, the exception passes straight through the shared method and the receipts are not touched, as now. Child_Insert and Child_Update keep their names and their OutIssue parameter, although update ignores it, because the data portal probably finds them by name and arguments.

A test should pin the order with a small subclass that records its calls: insert gives row, Insert, receipts, and update gives Update, receipts. It should also cover a never-loaded list, where saving must not create one, and a subclass that disallows receipts. One comment needs care: it says receipts are skipped when the list was never read, yet the condition asks whether the field exists, so "never loaded" is the accurate wording.

@@ -52,22 +52,23 @@
 			get { return true; }
 		}
 
+		// Asks the field manager and not Receipts, because reading Receipts loads the list.
+		private bool ReceiptsLoaded
+		{
+			get { return FieldManager.FieldExists(ReceiptsProperty); }
+		}
+
 		public OutTransmittalReceipts Receipts
 		{
 			get
 			{
 				// A recipient whose receipts were never loaded gets an empty list on first read,
 				// so this getter does not return null.
-				if (!FieldManager.FieldExists(ReceiptsProperty))
+				if (!ReceiptsLoaded)
 					LoadProperty(ReceiptsProperty, OutTransmittalReceipts.NewOutTransmittalReceipts());
 
 				return GetProperty(ReceiptsProperty);
 			}
-		}
-
-		protected override void AddBusinessRules()
-		{
-			base.AddBusinessRules();
 		}
 
 		protected override void Child_Create()
@@ -78,10 +79,7 @@
 
 		protected void Child_Fetch(DalEf.OutIssueRecipient data)
 		{
-			// Copies the navigation collection to a fixed array for the receipts list.
-			DalEf.OutTransmittalReceipt[] outTransmittalReceipts = data.OutTransmittalReceipts.ToArray();
-
-			Child_Fetch(data.Id, data.OutIssueId, outTransmittalReceipts);
+			Child_Fetch(data.Id, data.OutIssueId, data.OutTransmittalReceipts.ToArray());
 			// Runs after the ids and receipts are set, so subclasses can rely on them.
 			Fetch(data);
 		}
@@ -104,28 +102,31 @@
 
 			using (var db = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
 			{
-				var data = new DalEf.OutIssueRecipient();
-				data.Id = m_id;
-				data.OutIssueId = m_outIssueId;
 				// Appended before Insert and the receipts, so in the batch this row comes before
 				// the rows that carry its id.
-				db.DbContext.BatchProcessor.AppendInsertCommand(data);
-				Insert();
-				UpdateReceipts();
+				db.DbContext.BatchProcessor.AppendInsertCommand(new DalEf.OutIssueRecipient
+				{
+					Id = m_id,
+					OutIssueId = m_outIssueId
+				});
+				SaveDetails(Insert);
 			}
 		}
 
 		private void Child_Update(OutIssue issue)
 		{
-			Update();
-			UpdateReceipts();
+			SaveDetails(Update);
 		}
 
-		private void UpdateReceipts()
+		// Runs the subclass's own save step, then saves the receipts. Insert and update share
+		// this order.
+		private void SaveDetails(Action saveSubclass)
 		{
-			// Receipts are skipped when the subclass disallows them or the list was never read;
+			saveSubclass();
+
+			// Receipts are skipped when the subclass disallows them or the list was never loaded;
 			// passing this gives each receipt the recipient's id.
-			if (CanHaveReceipts && FieldManager.FieldExists(ReceiptsProperty))
+			if (CanHaveReceipts && ReceiptsLoaded)
 				DataPortal.UpdateChild(ReadProperty(ReceiptsProperty), this);
 		}
 
